The IR learning tests check that a learn with no remote control in front times out and that Cancel leaves the command unlearned. Nothing checks what a user does next: bring the remote back and learn the same command again. A learn that leaves the box still listening, or that moves on to the next command, would pass every test today. A case covering this recovery is wanted.

The timeout test takes the wizard to the learning tab and turns off `RemoteInFront` on the stand-in box. It then writes "1" to the wizard's `LearnTimeout` registry value, clicks Learn and answers Cancel. It asserts four things: the box text carries `str_601`, the learned list is empty, `listBoxCommands` still shows "Power", and the box holds no learned keys. That proves the failure path ends cleanly in the list boxes. It does not prove the wizard can learn again. If the timed-out learn left the box listening, or left the wizard out of step with the box, a second learn could fail, capture the wrong key, or skip Power. No test would notice.

I want a second case that starts the same way and then continues. It turns `RemoteInFront` back on and learns the still-selected command with Test and then Accept. The first test shows what a good learn of Power looks like on a fresh tab. The test send starts with "pattern 1: 9000 4500". After Power is accepted, that test goes on to learn Digit 0 and the command list lands on "Digit 1", so accepting Power alone should leave "Digit 0" selected. The box should then hold key 1 on the learned device. The new case asserts those same values after the timeout. Before the recovery step it checks that "Power" is still selected, because the rest of the test depends on that.

The new case needs the short timeout too, or it would wait through the wizard's default listening time. The registry write is a two-line expression tied to the wizard's root key, so I move it into a small helper beside `OnTheBox`. It takes the number of seconds, and both timeout cases call it. The comment saying the box listens for the seconds of `LearnTimeout` moves into the helper's summary so it stays true. The seconds are still written as a string, so the stored value is "1" exactly as today.

Inside the helper, an `nSeconds` of 1 becomes the string "1". That is the same value the existing test writes now, so its behaviour does not change. In the new case, the Cancel learn leaves the learned list empty and "Power" selected, as the existing case already shows. The Test and Accept learn should then send "pattern 1: …" and move the selection to "Digit 0", and `OnTheBox` should give "1".

One edge case: the short timeout stays in force while the remote is back in front. That is deliberate. Capture should happen at once when a remote is present, so a one-second limit also checks that a successful learn does not depend on a long listening window. The `Clicking` helper skips `BigLearningBox`, so the listening box closing itself in either learn needs no answer. Only Cancel, Test and Accept are queued, and the helper's `Assert.Empty(queue)` confirms each box appeared.

@@ -78,6 +78,13 @@
 			return w.Box(s => string.Join(",", s.Learned.SelectMany(d => d.Set == 20 ? d.Patterns : new List<LearnedPattern>()).Select(p => p.Key)));
 		}
 
+		/// <summary>The box listens for the seconds of the wizard's LearnTimeout value; sets that value.</summary>
+		static void ListenFor(Wizard w, int nSeconds)
+		{
+			Registry.CurrentUser.OpenSubKey("Software\\" + w.Get<string>("m_strHavaSetupWizardRootKey"), true)
+				.SetValue("LearnTimeout", nSeconds.ToString());
+		}
+
 		[Fact]
 		public void LearnedCommandsReachTheBoxAndComeBackFromTheirExportIntoABoxWithNone()
 		{
@@ -123,9 +130,7 @@
 			{
 				ToLearningTab(w);
 				w.ChangeBox(s => s.RemoteInFront = false);
-				// The box listens for the seconds of the wizard's LearnTimeout value.
-				Registry.CurrentUser.OpenSubKey("Software\\" + w.Get<string>("m_strHavaSetupWizardRootKey"), true)
-					.SetValue("LearnTimeout", "1");
+				ListenFor(w, 1);
 
 				List<string> seen = Clicking(w, "buttonLearn", "Cancel");
 
@@ -135,5 +140,28 @@
 				Assert.Equal("", OnTheBox(w));
 			});
 		}
+
+		[Fact]
+		public void AfterATimedOutLearnTheSameCommandIsLearnedOnceTheRemoteControlIsBack()
+		{
+			Wizard.Run(w =>
+			{
+				ToLearningTab(w);
+				w.ChangeBox(s => s.RemoteInFront = false);
+				ListenFor(w, 1);
+
+				Clicking(w, "buttonLearn", "Cancel");
+				Assert.Equal("Power", w.Get<ListBox>("listBoxCommands").Text);
+
+				// With the remote control back in front the box captures at once: the pattern is
+				// tested, then accepted.
+				w.ChangeBox(s => s.RemoteInFront = true);
+				Clicking(w, "buttonLearn", "Test", "Accept");
+				Assert.StartsWith("pattern 1: 9000 4500", w.Box(s => s.LastIrSent));
+				Assert.Equal("Power", Listed(w, "listBoxLearnedCommands"));
+				Assert.Equal("Digit 0", w.Get<ListBox>("listBoxCommands").Text);
+				Assert.Equal("1", OnTheBox(w));
+			});
+		}
 	}
 }
